The detail-report insertion menu only offers collections that sit directly on the items under the report's data member. When an order exposes a single Customer object and that customer has an Addresses collection, the menu never mentions Addresses, so the user cannot pick it there. Please also offer collections reached through single-valued object properties, up to two objects deep, listed after the direct ones and labelled with their dotted path so that equal names stay distinguishable. Objects of framework types should not be searched. Entries for direct collections keep their text, order and command parameter.

The menu is filled from GetRelationNames, which asks the DataContext for the item properties under the report's data member and keeps only those whose type passes ListTypeHelper.IsListType. For each of these it builds an ObjectName, checks that the list items expose at least one property, and adds the name. It does this for one level only. A property holding a single object fails the list filter and is dropped, together with any collection it owns.

For object data sources that is a real gap. Take a report over Orders, where an order has a Lines collection and a Customer object, and Customer has an Addresses collection whose items have properties. Today the relation part of the menu holds one entry, "Lines" in quotes, with the full name Orders.Lines as its parameter, assuming the data member is Orders. Orders.Customer.Addresses is just as sensible for a detail report, since each order has exactly one customer, yet nothing leads to it.

I want to follow single objects but not lists. Descending into Lines to offer something below each line would be a different feature: those collections belong to a line and not to the order, so a detail report placed directly under the order would probably show only part of them. Stopping at the first list on any path keeps every offered relation tied to the current item. It also means a Customer.Orders back reference is offered as a collection but never walked through.

The walk becomes a recursive helper, CollectRelationNames. It first runs the existing list pass for the given data member, then asks GetItemProperties for the object-typed properties and calls itself with each one's full name. Reusing XRDataContext.CreateObjectName for the intermediate step matters, because its FullName is already the path that goes back into the DataContext for child properties. I therefore do not join data members by hand. The call shape of GetItemProperties stays the same; only the predicate differs. I still have to check that it resolves a path ending in a single object the way it resolves one ending in a list, which it probably does.

The label needs more than DisplayName. A Customer and a Supplier that both have Addresses would give two identical entries, so I carry a display path along and prefix it. With the example above, the new menu has "Lines" with Orders.Lines as before, then "Customer.Addresses" with Orders.Customer.Addresses. An ObjectName supplies the display name of one property, so I return pairs of full name and label in a plain list instead of an ObjectNameCollection. The loop in Convert then reads the label from Value and the parameter from Key, and the existing null and Count checks work on the list unchanged.

Object graphs can be cyclic: an Employee with a Manager of type Employee would recurse forever. I considered remembering the types already on the path, but that still lets a densely linked model fan out a long way, and the menu would become unusable long before the walk ended. A fixed depth solves both. MaxObjectDepth is two, so Manager.Subordinates and Manager.Manager.Subordinates appear and nothing deeper does. The comparison is made after the list pass, so collections on the second object are still collected and only a third object is refused.

Not every reference type is worth entering. A string, a Uri or a picture held in a property is a value to the report author, and some framework types have collection properties of their own that would only be noise. IsNestedObjectType therefore rejects value types, anything already treated as a list, and types whose namespace is System or starts with System followed by a dot. A type without a namespace is legal, so a null Namespace is treated as empty and the type is accepted. The cost is that a model wrapping its data in a framework class such as Tuple is not searched, which I accept.

Direct relations come out first because the list pass at depth zero finishes before any object is entered, and their label has an empty prefix, so text, order and parameter are what they are now. The separator is still added only when the collection is not empty; an item with no direct collection but a nested one now gets the separator and the nested entry where it got neither before. The whole walk happens inside the using block, so the DataContext is still alive for every nested call. The summary at the top of the file speaks only of properties under the data member, so it has to mention the nested ones.

Tests should pin the Orders example with both labels and both parameters in that order, and a self-referencing type that stops after two objects. They should also cover a string property and a System.Drawing image property that contribute nothing, a nested list whose items expose no properties and so stays out, and two sibling objects with equally named collections that get different labels.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail-report insertion menu for a report control. It resolves the control's report
- * and lists the list-typed properties of the effective data source under the report's data member.
+ * and lists the list-typed properties of the effective data source under the report's data member,
+ * followed by those reached through single-valued object properties, up to two objects deep.
  * It keeps those whose list items expose at least one property. The result starts with a default
  * item, then adds a separator and one quoted item per relation. Every item binds to the diagram's
  * InsertDetailReport command, with the relation's full name as the parameter, or null for the
@@ -13,11 +14,16 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpf.Bars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class RelationNamesToMenuItemsConverter : IValueConverter {
+        // The number of single-valued objects that may be passed through on the way to a relation.
+        // The limit also ends the walk for types that refer to themselves.
+        const int MaxObjectDepth = 2;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             var relationNames = GetRelationNames(value as XRControl);
             BarItemCollection list = new BarItemCollection();
@@ -27,10 +33,10 @@
             if (relationNames == null || relationNames.Count == 0) return list;
             // The separator is added only when at least one relation exists.
             list.Add(new BarItemSeparator());
-            foreach (ObjectName name in relationNames) {
-                // The display name is shown in quotes while the full name is passed as the command
-                // parameter.
-                list.Add(CreateMenuItem(string.Format("\"{0}\"", name.DisplayName), name.FullName));
+            foreach (KeyValuePair<string, string> name in relationNames) {
+                // The display path (the value) is shown in quotes while the full name (the key) is
+                // passed as the command parameter.
+                list.Add(CreateMenuItem(string.Format("\"{0}\"", name.Value), name.Key));
             }
             return list;
         }
@@ -49,7 +55,8 @@
             item.Glyph = ReportDesignerImageLoader.GetImageSource("BandIcons/DetailReport");
             return item;
         }
-        ObjectNameCollection GetRelationNames(XRControl control) {
+        // Returns pairs of a relation's full name and its display path.
+        List<KeyValuePair<string, string>> GetRelationNames(XRControl control) {
             if (control == null) return null;
             // A report is its own report, and any other control uses its containing Report. A
             // control with no report yields null.
@@ -60,21 +67,37 @@
             // The names collection is returned from inside the using block, so the DataContext is
             // disposed once enumeration finishes.
             using (DataContext d = new DataContext(true)) {
-                PropertyDescriptorCollection properties = d.GetItemProperties(currentDataSource, currentDataMember, t => ListTypeHelper.IsListType(t));
-                ObjectNameCollection names = new ObjectNameCollection();
-                foreach (PropertyDescriptor property in properties) {
-                    ObjectName fieldName = XRDataContext.CreateObjectName(currentDataSource, currentDataMember, property.Name);
-                    // Properties for which CreateObjectName returns null are skipped.
-                    if (fieldName != null) {
-                        PropertyDescriptorCollection childProperties = d.GetListItemProperties(currentDataSource, fieldName.FullName);
-                        // A list whose items expose no properties is left out of the menu.
-                        if (childProperties.Count > 0) {
-                            names.Add(fieldName);
-                        }
+                var names = new List<KeyValuePair<string, string>>();
+                CollectRelationNames(d, currentDataSource, currentDataMember, string.Empty, 0, names);
+                return names;
+            }
+        }
+        static void CollectRelationNames(DataContext d, object dataSource, string dataMember, string displayPrefix, int depth, List<KeyValuePair<string, string>> names) {
+            foreach (PropertyDescriptor property in d.GetItemProperties(dataSource, dataMember, t => ListTypeHelper.IsListType(t))) {
+                ObjectName fieldName = XRDataContext.CreateObjectName(dataSource, dataMember, property.Name);
+                // Properties for which CreateObjectName returns null are skipped.
+                if (fieldName != null) {
+                    PropertyDescriptorCollection childProperties = d.GetListItemProperties(dataSource, fieldName.FullName);
+                    // A list whose items expose no properties is left out of the menu.
+                    if (childProperties.Count > 0) {
+                        names.Add(new KeyValuePair<string, string>(fieldName.FullName, displayPrefix + fieldName.DisplayName));
                     }
                 }
-                return names;
             }
+            if (depth == MaxObjectDepth) return;
+            // Only single objects are entered, so every relation belongs to the current item.
+            foreach (PropertyDescriptor property in d.GetItemProperties(dataSource, dataMember, t => IsNestedObjectType(t))) {
+                ObjectName objectName = XRDataContext.CreateObjectName(dataSource, dataMember, property.Name);
+                if (objectName != null) {
+                    CollectRelationNames(d, dataSource, objectName.FullName, displayPrefix + objectName.DisplayName + ".", depth + 1, names);
+                }
+            }
+        }
+        static bool IsNestedObjectType(Type type) {
+            if (type.IsValueType || ListTypeHelper.IsListType(type)) return false;
+            // Framework types such as strings and images are plain values to a report.
+            string typeNamespace = type.Namespace ?? string.Empty;
+            return typeNamespace != "System" && !typeNamespace.StartsWith("System.", StringComparison.Ordinal);
         }
     }
     public class RelationNamesToMenuItemsConverterExtension : System.Windows.Markup.MarkupExtension {
